When the check of a browser against the given attributes fails, the search for the Nth matching browser skips that browser. If nothing is then selected, the request answers Success with retCode 0, exactly as if every browser had been examined and none fitted. The caller cannot tell a missing browser from one that could not be examined. When the failed checks could have changed a not-found answer, the request should carry the status of the first failed check, with the same four-key payload. Found browsers, certain not-found answers and an index below 1 must stay as they are.

The loop in Handle has one condition for two different events. It continues when match.Status is not Success, and it continues when the check succeeded but IsMatch is false. After that nothing remembers which of the two happened. When targetBrowser is still null at the end, the code logs that no browser was found with the given attributes and index, and returns Error(RequestResultCode.Success). That claim holds only if every browser was really checked. If one check failed, the handler is stating something it does not know.

The simplest case is one browser and index 1, where the matcher comes back with a failure status. Today the browser is skipped, cIndex stays 0, targetBrowser stays null, and the caller gets Success with retCode 0, an empty browserId and browserHWnd 0. That is the same answer as for an app with no fitting browser at all. With the change, failedChecks is 1 and firstFailure holds the status from the matcher. Since 0 + 1 >= 1, the reply carries that status, and the payload is still the four-key one with retCode 0.

The comment in the loop shows that skipping a failed browser is deliberate, and I want to keep that. One browser that cannot answer should not stop the search from reaching another that can. So I do not return from inside the loop at the first failure. That would turn requests that succeed today into errors whenever an unresponsive browser happens to come early in the enumeration. The loop only has to remember the failure, and the decision belongs after it, when the search has run to the end without a selection.

Reporting an error whenever anything failed would also be too blunt. Take index 3 with three browsers: one matches, one does not, and one check fails. Even if the failed one had matched, there would be only two matches, so the third does not exist and the not-found answer is certain. The useful question is whether the known matches plus the failed checks could reach the index, which is cIndex + failedChecks >= index. Here 1 + 1 is below 3, so Success with retCode 0 stays. With index 2 and the same browsers the sum does reach the index, and the answer is undecided.

An index of 0 or below needs care. The counter is compared only after it is incremented, so such an index never selects anything, whatever the checks return. The sum comparison alone would be true for index 0 even with no failures at all, and would then return firstFailure while it still holds Success, together with a misleading log line. Requiring index > 0 first keeps those requests on the ordinary not-found path. For a positive index the opposite holds: reaching this point with no target means cIndex is below index, so the condition can be true only if at least one check failed, and firstFailure is then a real failure status.

Several browsers may fail with different statuses, and the result carries only one. I take the first in enumeration order, because it is easy to explain and does not depend on how many failures follow. A combined status would need a new value that callers do not know. Passing on a status the matcher already produced keeps to the existing vocabulary, much as a failed index extraction is already handed to Error unchanged.

There is one uncertainty I leave alone. If the first browser's check fails and the next two match, index 2 selects the later of those two, although the failed one might have been a match and shifted the count. Refusing to answer there would make a browser that persistently fails its check block selections that work today. The tolerant loop accepts that trade, so a selected browser is still reported as before. The loop comment should say that the failure is counted, since calling it the same as a non-match would no longer be true.

For callers, the visible difference is confined to the undecided case: the status is no longer Success, while the payload keeps its keys and values. Handle is registered as the callback for the FindBrowserWithAttributes message, and its signature does not change. Code on the other side that polls until a browser appears probably looks at the status before retCode, so it is worth checking that it retries on a failure status where it retried on retCode 0. It is also worth checking that the matcher does not use a failure status for an ordinary mismatch.

The new branch gets its own log text with the number of failed checks, because the existing message would assert the very thing that is unknown. The existing message stays for the certain case.

Tests should pin down both sides of the boundary. A single failing browser with index 1 must give the matcher's status and retCode 0. One match plus one failure must give that failure status for index 2 and Success for index 3. A failure followed by a match with index 1 must still return the matching browser. Index 0 with a failing browser must stay Success with retCode 0, and two different failures must yield the first one's status.

@@ -3,7 +3,9 @@
  * window handle and whether it looks ready. Handle parses the input and walks the browsers from
  * WebApp.Instance in enumeration order, checking each with WebWidgetMatcher. It then asks
  * IsBrowserLoading for the readiness flag. Error builds the same four-key payload with retCode 0,
- * so callers see one shape either way.
+ * so callers see one shape either way. The status next to that payload tells two outcomes apart:
+ * Success means that no such browser exists, while a failure status means that the search could not
+ * be decided, because the check of one or more browsers failed and they might have been the match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
         /// Finds a browser in the app that matches the attributes sent in the argument
         /// </summary>
         /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// retCode 1 and the browser's data when the requested match is found. Otherwise retCode 0,
+        /// with status Success if the browser certainly does not exist, or with the status of the
+        /// first failed check if the browsers that could not be checked leave that open.
+        /// </returns>
         public static async Task<RequestResultRaw> Handle(InputMessage msg)
         {
             var inputDict = JsonTools.JsonToDict(msg.InputJson);
@@ -41,13 +47,28 @@
             var browsers = WebApp.Instance.FindAllBrowsersInApp();
 
             var cIndex = 0;
+            // Browsers whose check failed, and the status of the first such failure. They matter
+            // only when the search ends without a target.
+            var failedChecks = 0;
+            var firstFailure = RequestResultCode.Success;
             IBrowser targetBrowser = null;
             foreach (var browser in browsers)
             {
                 var match = await WebWidgetMatcher.CheckWebWidgetMatch(inputDict, browser, msg.Timeout);
-                // A matcher failure for one browser is treated like a non-match, so the search
-                // goes on with the remaining browsers.
-                if (match.Status != RequestResultCode.Success || !match.IsMatch)
+                // A matcher failure for one browser does not end the search, which goes on with the
+                // remaining browsers. It is counted, because this browser may have been a match.
+                if (match.Status != RequestResultCode.Success)
+                {
+                    if (failedChecks == 0)
+                    {
+                        firstFailure = match.Status;
+                    }
+
+                    failedChecks++;
+                    continue;
+                }
+
+                if (!match.IsMatch)
                 {
                     continue;
                 }
@@ -60,10 +81,19 @@
                 }
             }
 
-            // Finding no browser is not a request failure: the status stays Success and only
-            // retCode 0 in the payload says nothing was found.
             if (targetBrowser == null)
             {
+                // If the failed checks could have supplied the missing matches, "not found" is not
+                // known to be true, so the failure is reported instead. An index below 1 never
+                // matches, whatever the checks say.
+                if (index > 0 && cIndex + failedChecks >= index)
+                {
+                    Logger.DTInfo("FindBrowserWithAttributesHandler: search undecided, failed browser checks: " + failedChecks + ".");
+                    return Error(firstFailure);
+                }
+
+                // Finding no browser is not a request failure: the status stays Success and only
+                // retCode 0 in the payload says nothing was found.
                 Logger.DTInfo("FindBrowserWithAttributesHandler: no browser found with given attributes and index.");
                 return Error(RequestResultCode.Success);
             }
@@ -80,6 +110,10 @@
             return new RequestResultRaw(RequestResultCode.Success, res);
         }
 
+        /// <summary>
+        /// Builds the payload for every outcome without a browser. The code is Success when the
+        /// search was decided and found nothing, and a failure status in all other cases.
+        /// </summary>
         private static RequestResultRaw Error(RequestResultCode code)
         {
             var errorResult = new Dictionary<string, object>
